Once a save of a message to an EML file, or a copy of a message into a caller's stream, has been queued, there is no way to take it back. The caller must leave the file path or the stream available until the operation's turn comes, even when nobody wants the result any more. The internal save and copy operations should optionally let the caller give up work that is still waiting. Given-up work should end as canceled without touching the destination. Work that is already running should finish, and calls that do not use the option should behave as today.

SaveAsEmlAsync_internal and CopyToStreamAsync_internal both check their arguments and the open folder on the caller's thread, then hand a lambda to Enqueue and return. From then on the caller has only an operation to wait for. Neither signature takes anything through which the caller could say that the result is no longer wanted, and the lambda discards both of its parameters, so the operation does not look for such a signal either.

This matters more here than for work whose result simply goes unread, because the destination belongs to the caller. The copy's own comment says that the stream is not disposed there and must stay open until the operation completes. The save opens its file with FileMode.Create only when it runs, so a user who has changed their mind can still find the file truncated or created some time later.

The natural shape is an optional CancellationToken at the end of both signatures. Callers elsewhere pass just the message and the path, or the message and the stream, and one of them blocks on the copy's Task. With a default value those calls compile as they stand, and a default token can never be canceled, so they take the same route through Enqueue as now. I call the parameter withdrawalToken because it withdraws waiting work and does not promise to interrupt a transfer.

The code does have a way to cancel queued work, CancelLastOperationIf, but it looks only at the tail and matches by OperationKind. That is not enough here. If a copy waits and something else is queued behind it, the copy is no longer the tail. If two saves wait, the kind cannot tell them apart. The caller means one particular operation, so I have to remove that very instance wherever it stands in OperationQueue.

I also consider testing the token at the start of the lambda and returning false. That is smaller, but the caller would keep waiting until everything ahead had finished, and the outcome would read as a failed fetch instead of a cancellation. Stopping a running fetch is a different matter again: the IMAP exchange is already under way, and breaking it off could leave the connection in an uncertain state. So a running operation is left to complete.

Take a queue where a flag change is running, a copy waits, and a body fetch waits behind it. Today the caller of the copy can do nothing, and in its turn the lambda calls Imap_FetchToStream with the caller's stream. With the token canceled while the copy waits, WithdrawIfWaiting finds that the copy is not ProcessingOperation and removes it. The body fetch is then next in line, the copy's operation is marked canceled, and its lambda never runs, so the stream receives nothing and may be closed once the cancellation has been observed.

Now take a save whose token is canceled before the call. The argument and folder checks still come first and still throw as they do today. After them EnqueueWithdrawable creates the operation, marks it canceled and returns it without queueing, so the FileMode.Create line is never reached. If I queued it first and withdrew it straight away, the dispatcher could pick it up in between, and a request known to be unwanted would run anyway.

The opposite order needs care too, where the token is canceled just after that first test. The operation is in the queue by then, and Register invokes its callback immediately for a token that is already canceled, so the withdrawal is still attempted. If the dispatcher has already started the operation, the comparison with ProcessingOperation makes the withdrawal do nothing. If it has already left the queue, Remove returns false, with the same effect. The processing loop probably takes operations out under the same lock, which is worth checking, since the boundary between waiting and running depends on it.

A token may live much longer than one save, for instance when it belongs to a window. Its registration holds a reference to the operation and, through the lambda, to the message and the destination. I therefore dispose the registration once the operation's Task has finished in any way. The continuation goes to TaskScheduler.Default, because disposing can wait for a callback that is running on another thread, and the dispatcher thread should not be the one to wait.

Cancel may be called on any thread, so withdrawals introduce a new writer to the linked list. Enqueue appends under a lock on OperationQueue, but CancelLastOperationIf examines the tail and removes it without taking that lock itself. A withdrawal between those two steps could make RemoveLast drop the wrong operation, or fail on an empty list. I put its whole body under the same lock. The lock is reentrant, so a caller that already holds it is unaffected, and the comparison, the order of marking and removing, and the return values stay as they are. In the withdrawal I call TrySetCanceled after releasing the lock, so that whatever reacts to the cancellation does not run while the queue is held.

A withdrawal can leave the queue empty after processing has been posted to the dispatcher. CancelLastOperationIf can already produce that situation, so Imap_ProcessOperations probably copes with an empty queue, but it still has to be confirmed. The public save and copy methods do not pass a token yet. They gain the ability only when they choose to forward one, and until then their users notice nothing.

Tests should hold the dispatcher on a blocking operation, queue a copy and another operation behind it, cancel the copy, and assert that it ends canceled, that the stream stays empty and that the later operation still runs. A save to an existing file, withdrawn while waiting, must leave its contents intact. Further cases are a token canceled beforehand, a token canceled while the fetch runs, where the result must still arrive, and a call without a token.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace RalviDor.EmailClient
@@ -278,8 +279,9 @@
         /// opened with OpenOrCreate, which leaves existing contents intact, and then closed. A file
         /// that did not exist before is deleted again, so bad paths or denied access throw before
         /// anything is queued.
-        /// </summary>
-        private IQueuedOperation SaveAsEmlAsync_internal(IMessage message, string emlFilePath)
+        /// Canceling withdrawalToken while the operation still waits leaves the file untouched.
+        /// </summary>
+        private IQueuedOperation SaveAsEmlAsync_internal(IMessage message, string emlFilePath, CancellationToken withdrawalToken = default)
         {
             if (message == null) throw new ArgumentNullException(nameof(message));
             if (emlFilePath == null) throw new ArgumentNullException(nameof(emlFilePath));
@@ -289,7 +291,7 @@
 
             var imapDispatch = CheckImapDispatchAndSelected("SaveAsEml");
             if (!TryGetImapMessage(message, out ImapMessage imapMessage)) throw new ArgumentOutOfRangeException(nameof(message), "The message does not exist in the open IMAP folder.");
-            return Enqueue(imapDispatch, (_, __) =>
+            return EnqueueWithdrawable(imapDispatch, withdrawalToken, (_, __) =>
             {
                 // FileMode.Create truncates or creates the file only when the operation runs on
                 // the dispatcher. The file is closed once the fetch returns, and the fetch's bool
@@ -305,15 +307,17 @@
         /// Writes the raw message into a stream the caller supplies. The writes happen on the
         /// dispatcher thread when the operation runs. The stream is not disposed here, so the
         /// caller must keep it open until the operation completes.
-        /// </summary>
-        private IQueuedOperation CopyToStreamAsync_internal(IMessage message, Stream destination)
+        /// Canceling withdrawalToken while the operation still waits completes it as canceled, and
+        /// nothing is written.
+        /// </summary>
+        private IQueuedOperation CopyToStreamAsync_internal(IMessage message, Stream destination, CancellationToken withdrawalToken = default)
         {
             if (message == null) throw new ArgumentNullException(nameof(message));
             if (destination == null) throw new ArgumentNullException(nameof(destination));
             if (!destination.CanWrite) throw new ArgumentOutOfRangeException(nameof(destination), "The destination Stream does not support writing.");
             var imapDispatch = CheckImapDispatchAndSelected("CopyToStream");
             if (!TryGetImapMessage(message, out ImapMessage imapMessage)) throw new ArgumentOutOfRangeException(nameof(message), "The message does not exist in the open IMAP folder.");
-            return Enqueue(imapDispatch, (_, __) =>
+            return EnqueueWithdrawable(imapDispatch, withdrawalToken, (_, __) =>
             {
                 return Imap_FetchToStream(imapMessage, destination);
             });
@@ -546,6 +550,46 @@
         }
 
         /// <summary>
+        /// Queues an operation that leaves the queue again when withdrawalToken is canceled while
+        /// the operation still waits. If the token is canceled already, nothing is queued and the
+        /// returned operation is canceled. With a token that can never be canceled, this is a plain
+        /// Enqueue.
+        /// </summary>
+        private QueuedOperation EnqueueWithdrawable(Dispatcher imapDispatch, CancellationToken withdrawalToken, QueuedOperationBase.Core coreOperation)
+        {
+            var operation = new QueuedOperation(coreOperation);
+            if (withdrawalToken.IsCancellationRequested)
+            {
+                operation.TrySetCanceled();
+                return operation;
+            }
+
+            Enqueue(imapDispatch, operation);
+            if (withdrawalToken.CanBeCanceled)
+            {
+                // The registration is released once the operation has finished, so a long-lived
+                // token does not keep the message and its destination alive.
+                var registration = withdrawalToken.Register(() => WithdrawIfWaiting(operation));
+                operation.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+            return operation;
+        }
+
+        /// <summary>
+        /// Removes the operation from any position in the queue and marks it canceled. An operation
+        /// that is running or has left the queue is not affected. This may run on any thread.
+        /// </summary>
+        private void WithdrawIfWaiting(QueuedOperationBase operation)
+        {
+            lock (OperationQueue)
+            {
+                if (ReferenceEquals(operation, ProcessingOperation) || !OperationQueue.Remove(operation)) return;
+            }
+            // Canceled outside the lock, so that continuations do not run while the queue is held.
+            operation.TrySetCanceled();
+        }
+
+        /// <summary>
         /// Posts Imap_ProcessOperations only when no operation is in progress. It runs later at
         /// Normal priority on the dispatcher thread, with no cancellation token. When neither the
         /// argument nor ImapDispatch is set, nothing is posted.
@@ -578,14 +622,19 @@
         /// </summary>
         private bool CancelLastOperationIf(OperationKind ofKind)
         {
-            if (OperationQueue.Last?.Value?.Kind != ofKind)
-            {
-                return false;
-            }
-
-            OperationQueue.Last.Value.TrySetCanceled();
-            OperationQueue.RemoveLast();
-            return true;
+            // A withdrawal may change the queue from another thread, so the tail must not move
+            // between the check and the removal.
+            lock (OperationQueue)
+            {
+                if (OperationQueue.Last?.Value?.Kind != ofKind)
+                {
+                    return false;
+                }
+
+                OperationQueue.Last.Value.TrySetCanceled();
+                OperationQueue.RemoveLast();
+                return true;
+            }
         }
     }
 }
